When the results window opens, every statistic counts up from zero, and larger values take longer. Nothing lets the player cut this short, so someone who plays many short runs sits through the same animation and looping sound each time, and reward gifting waits for it as well. Let a tap or left click during the count-up finish all running statistics together, showing their exact final values and stopping the sound. Ignore taps for roughly the first half second, adjustable in the inspector, because players are often still tapping when a run ends. Without a tap, nothing should change.

Both counting loops, in incrementCounter and incrementTime, run on the single condition `time < duration`. In incrementCounter the duration is the base-10 logarithm of the final value, in seconds of unscaled time. Elapsed time is therefore the only thing that can end a count, and the player has no influence on it. The `counters` field rises while counts are running, and its comment says that processRewards waits for it to reach 0 before gifting. A slow count therefore delays more than the text on screen.

The numbers show how long this gets. A final value of 100 takes 2 seconds at 50 per second, and 10000 takes 4 seconds at 2500 per second. These durations are fine the first time, but they are tedious for someone who only wants to read the figures and start again. I want to keep the animation as the default and give the player a way out of it.

The simplest mechanism is a shared flag, `skipCounting`, that both loops test next to the time condition. When it becomes true, each loop exits by its normal route. In incrementCounter the code after the loop already writes `finalValue` exactly, because the last frame can overshoot. That same line now also covers a count that stops short, so I extend its comment to give both reasons. No separate code for jumping to the end is needed.

I considered stopping the coroutines instead, and the reference counting rules that out. Each count ends with `endSound()`, which has to run for the sound to stop and for `counters` to return to 0. A coroutine stopped from outside never reaches that call, so the sound would probably keep looping and gifting would keep waiting. Calling StopAllCoroutines would also end processRewards, which must survive the skip. Letting the loops finish naturally keeps the bookkeeping correct at no extra cost.

For the input I use a small coroutine, `watchForSkip`, rather than an Update method. The base class may already have its own Update, and declaring another one here could hide it. A coroutine also matches how the rest of the window's timed work is done, and it only lives as long as there is something to skip. It polls `Input.GetMouseButtonDown(0)`, which covers the left mouse button and, with Unity's default touch-to-mouse simulation, the first touch. That call is true only in the frame where the press starts, so a finger already resting on the screen does not trigger the skip.

The delay matters because the window appears right after a run, when the player may still be tapping to control the character. Without a guard, the animation would often vanish before anyone saw it. `SkipDelay` defaults to 0.5 seconds and is public, so it can be tuned in the inspector like an ordinary serialized field. It is measured with `Time.unscaledDeltaTime`, the same clock the counts use, so it also works when the game is paused. A value of 0 is safe too: the watcher yields once before it looks at any input, so a press in the frame that opens the window is never taken as a skip.

Order matters in onShow. The flag has to be cleared before the first counter starts, because a coroutine runs immediately up to its first yield and so tests the loop condition straight away. If the flag stayed true from an earlier showing, every count would finish instantly. The watcher is started at the same point, and because it yields first, all the counters have begun by the time it reads `counters`. If they have all finished before the delay is over, it ends without listening for anything.

Take a distance of 10000 and a tap one second after the window opens. Under the present lines the text reads about 2500 at that moment and climbs for three more seconds. With the flag it goes to 10000 within a frame or so, and the other statistics finish with it. For a value of 100, a tap at 0.2 seconds is ignored while the text reads about 10, and a second tap at one second takes it from about 50 to 100. Values of 1 or less never enter the loop, so the flag makes no difference to them.

The tap is observed rather than consumed, so pressing one of the window's buttons during the count also finishes the count. I think that is acceptable, since the player is plainly done watching. GameManager and the test window call `ResultWindow.Show()` without arguments, and those calls need no change. Only a press after the delay alters what the player sees.

A test should pin down four things. A tap after the delay leaves every text at its exact final value, with `counters` at 0 and the sound stopped. A tap inside the delay changes nothing. A showing with no tap takes the full logarithmic duration. A second showing after a skipped one animates again, which protects the reset in onShow.

@@ -45,6 +45,18 @@
     /// </summary>
     private int counters = 0;
 
+    /// <summary>
+    /// Seconds of unscaled time after the window opens during which taps do not skip the count-up.
+    /// Players are often still tapping when a run ends, and those taps are not meant for this window.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+
+    /// <summary>
+    /// Set by watchForSkip once the player taps. Every running counter then leaves its loop and
+    /// shows its final value.
+    /// </summary>
+    private bool skipCounting = false;
+
     public static new void Show(Action closeAction = null)
     {
         WindowBase window = WindowBase.GetWindow("ResultWindow");
@@ -117,6 +129,11 @@
             metadata.Add("mission", MissionManager.CurrentMissionSet + 1);
             metadata.Add("deadites", state.GameKills);
             Everyplay.SetMetadata(metadata);
+
+            // The flag is cleared before the counters start, because they test it as soon as they
+            // run. One left over from an earlier showing would finish them all instantly.
+            skipCounting = false;
+            StartCoroutine(watchForSkip());
 
             StartCoroutine(incrementCounter(SurvivalDistance, "{0}<size=80>m</size>", state.Distance));
             StartCoroutine(incrementCounter(GlobalRank, "{0}", GameData.GlobalRank));
@@ -211,7 +228,8 @@
     /// Counts from 0 to finalValue over log10(finalValue) seconds of unscaled time, so it runs even
     /// while the game is paused. For example, 100 takes 2 s at 50 per second, and 10000 takes 4 s
     /// at 2500 per second. For 1 or less, the duration is 0, negative infinity or NaN, so the loop
-    /// is skipped and the final value appears at once.
+    /// is skipped and the final value appears at once. The same happens to a count in progress
+    /// when skipCounting is set.
     /// </summary>
     private IEnumerator incrementCounter(Text text, string formatString, int finalValue)
     {
@@ -220,14 +238,15 @@
         float time = 0;
         float step = ((float)finalValue) / duration;
         float value = 0;
-        while (time < duration)
+        while (time < duration && !skipCounting)
         {
             value += step * Time.unscaledDeltaTime;
             time += Time.unscaledDeltaTime;
             text.text = string.Format(formatString, (int)value);
             yield return null;
         }
-        // The last frame can step past finalValue, so the exact value is written after the loop.
+        // The last frame can step past finalValue, and a skip stops short of it, so the exact
+        // value is written after the loop.
         text.text = string.Format(formatString, finalValue);
         endSound();
     }
@@ -245,7 +264,7 @@
         float value = 0;
         int minutes = 0;
         int seconds = 0;
-        while (time < duration)
+        while (time < duration && !skipCounting)
         {
             value += step * Time.unscaledDeltaTime;
             time += Time.unscaledDeltaTime;
@@ -258,6 +277,33 @@
         seconds = finalValue - minutes * 60;
         text.text = string.Format("{0}<size=80>m</size>{1}<size=80>s</size>", minutes, seconds);
         endSound();
+    }
+
+    /// <summary>
+    /// Lets a tap or left click finish all running counters together. The counters still end by
+    /// themselves, so each one calls endSound and the reference count stays correct.
+    /// </summary>
+    private IEnumerator watchForSkip()
+    {
+        // Yielding first means that the counters have started before they are checked below, and
+        // that a press in the frame that opened the window is ignored even with no delay.
+        float time = 0;
+        do
+        {
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        while (time < SkipDelay);
+
+        // Only a new press counts here; a finger or button held since the run does not.
+        while (counters > 0 && !skipCounting)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipCounting = true;
+            }
+            yield return null;
+        }
     }
 
     private IEnumerator processRewards(RunningGameState state)
